When a driver edit request goes through AcceptEditRequest but is not accepted in the end, because the caller's callback refuses it or because checking or saving throws, the entries in the request are still left marked as if it had been accepted: created and copied ones Active, modified and removed ones Changed. Anything that goes on using that request sees a decision nobody made. The entries should keep the statuses they came with, also while the callback is deciding, and change only once the request is accepted and saved. Accepted requests must be checked and stored as before.

AcceptEditRequest starts by walking the request group four times, once per change type, and writing a new RecordStatus straight onto the entries the caller handed in. Created and copied entries become Active, modified and removed ones become Changed. Only after that does it load the full log, check the new entries and give afterValidated the final say. The statuses that mean "accepted" are therefore in place before anyone has accepted anything.

The cause is plain ordering. When successfulEdit is false the method simply returns false, and nothing on that path puts the earlier statuses back. The same holds if loading the log, mapping, the overlay or the callback throws: the exception leaves the method while the group already carries its new markings. The caller still holds the same objects, so a screen that shows the request again, or a second attempt at deciding on it, probably reads statuses that do not match what is stored.

Take a group with one Remove entry whose status is Active and one Create entry that arrives with some pending status. The user opens it, the check runs, and the callback returns false. Under the present lines the Remove entry is now Changed and the Create entry is Active, although the method returned false and saved nothing. With the new order the Remove entry is still Active and the Create entry still has its pending status, because neither is touched before the refusal.

I see two ways to get there. One is to remember every status at the top, mark as today, and undo the marking on each way out. That means wrapping the whole body in a try block and it still shows the callback a group that looks accepted while the user is being asked. The other is to hold back the marking until the answer is known. I prefer the second, since a refusal or an early exception then needs no undoing at all; the group has simply never been changed.

Moving the marking has one consequence I have to handle. The entries that go into the overlay are mapped from the created and copied entries, and today those are already Active when the mapping runs, so the mapped copies probably are too. If the mapping happens before any marking, the copies would carry the pending status instead, and the overlay might treat them differently. So I set Active on the copies themselves, in the same loop that already gives each of them its EventEndedOn. The check then still works on Active entries, and the request the caller owns stays out of it.

The load of the existing log also now runs before the marking instead of after it. The old marking existed only in memory at that point, so what comes out of storage should be the same either way. The one thing worth checking is whether GetDriverLogEntries could ever return the very objects that sit in the group; I expect not, as the group describes requested changes to the log and not the log's own entries.

That leaves the save. Marking has to happen before the save command, because the command stores the entries with the statuses they carry. If the command throws, the group would again be left looking accepted with no sign that it was stored. I therefore note the earlier statuses just before marking, and on any exception put them back and rethrow. The caller sees the same exception as today, only with the request in the state it had before. A group with a Modify entry at Active illustrates it: after a failing save it is Changed under the present lines and Active under the new ones.

Restoring after a failed save assumes that a throwing command means the acceptance did not go through. If the command could store some entries and then fail, memory and storage might differ for those. That risk exists today as well, in the other direction, and the return value never arrives in that case, so treating the request as still undecided is the more honest reading. It also lets the caller try again with the same group.

I put marking, saving and restoring together in one private method, SaveAcceptedEntries, so AcceptEditRequest reads as load, check, ask, save. The four passes become one switch on ChangeType, with Create and Copy sharing one case and Modify and Remove the other. The set of stored entries is unchanged: everything whose change type is not Null. Null entries were never marked and still are not, and any entry with some other change type would be saved with the status it came with, exactly as now. I materialise that set into a list so that marking, saving and restoring all work on the same objects in the same order.

What a caller can notice is limited. The return values are the same, the exceptions are the same, and on success the entries end up with the same statuses as before. The visible difference is that during afterValidated the group still shows its earlier statuses. A callback that read the new statuses off the group to describe the outcome would be affected, which seems unlikely given that it is handed a bool to decide on, but it is worth a look at the callers. DriverLogService is registered as transient, and this adds no state to the instance, so nothing depends on which instance handles a request.

The summary on AcceptEditRequest describes marking as the first step, so it has to be rewritten to say that marking comes last and that a refused or failing request keeps its statuses.

Tests should pin the refusal first: a group with one entry of each change type, a callback returning false, every status equal to what it was and no save command sent. A second case should capture the statuses inside the callback and find them untouched, and look at what the overlay receives to confirm those entries are Active. A third should let the save command throw and expect the same exception plus the earlier statuses. The accepting case should confirm Active for Create and Copy, Changed for Modify and Remove, and that a Null entry is neither marked nor saved.

@@ -303,32 +303,12 @@
         }
 
         /// <summary>
-        /// Marks created and copied entries Active and modified and removed ones Changed, checks
-        /// the created and copied entries against the whole log with Overwrite, lets afterValidated
-        /// have the final say, and saves every entry whose change type is not Null.
+        /// Checks the created and copied entries against the whole log with Overwrite as if they
+        /// were Active, lets afterValidated have the final say, and only then marks and saves the
+        /// entries; a request that is refused or fails keeps the statuses it came with.
         /// </summary>
         public async Task<bool> AcceptEditRequest(IDriverLogEditRequestGroup editRequestGroup, Func<bool, Task<bool>> afterValidated)
         {
-            foreach (var createEntry in editRequestGroup.Entries.Where(x => x.ChangeType == DriverLogEditEntryChangeType.Create))
-            {
-                createEntry.RecordStatus = HosRecordStatus.Active;
-            }
-
-            foreach (var modifyEntry in editRequestGroup.Entries.Where(x => x.ChangeType == DriverLogEditEntryChangeType.Modify))
-            {
-                modifyEntry.RecordStatus = HosRecordStatus.Changed;
-            }
-
-            foreach (var copyEntry in editRequestGroup.Entries.Where(x => x.ChangeType == DriverLogEditEntryChangeType.Copy))
-            {
-                copyEntry.RecordStatus = HosRecordStatus.Active;
-            }
-
-            foreach (var removeEntry in editRequestGroup.Entries.Where(x => x.ChangeType == DriverLogEditEntryChangeType.Remove))
-            {
-                removeEntry.RecordStatus = HosRecordStatus.Changed;
-            }
-
             // The full time range is loaded so the overlay and the successor search see every
             // entry.
             var originalEntries = await GetDriverLogEntries(DateTimeOffset.MinValue, DateTimeOffset.MaxValue);
@@ -352,6 +332,9 @@
             {
                 var successorEntry = newDataWithDuration.FirstOrDefault(e => e.EventOccurredOn > entry.EventOccurredOn);
                 entry.EventEndedOn = successorEntry?.EventOccurredOn ?? DateTimeOffset.Now;
+                // The request itself is not marked before it is accepted, so only these mapped
+                // copies are made Active for the check.
+                entry.RecordStatus = HosRecordStatus.Active;
             }
 
             // Only the success flag of the overlay is used; a null result counts as failure.
@@ -365,11 +348,7 @@
             if (!successfulEdit)
                 return false;
             
-            // Save accepted entries
-            await _runner.HandleLocalCommand(new SaveDriverLogEntriesCommand()
-            {
-                DriverLogEntries = editRequestGroup.Entries.Where(x => x.ChangeType != DriverLogEditEntryChangeType.Null)
-            });
+            await SaveAcceptedEntries(editRequestGroup);
 
             return true;
         }
@@ -781,6 +760,49 @@
         }
 
         /// <summary>
+        /// Marks created and copied entries Active and modified and removed ones Changed, then
+        /// saves every entry whose change type is not Null; when the save throws, the entries get
+        /// their earlier statuses back.
+        /// </summary>
+        async Task SaveAcceptedEntries(IDriverLogEditRequestGroup editRequestGroup)
+        {
+            var entries = editRequestGroup.Entries.Where(x => x.ChangeType != DriverLogEditEntryChangeType.Null).ToList();
+            var previousStatuses = entries.Select(x => x.RecordStatus).ToList();
+
+            foreach (var entry in entries)
+            {
+                switch (entry.ChangeType)
+                {
+                    case DriverLogEditEntryChangeType.Create:
+                    case DriverLogEditEntryChangeType.Copy:
+                        entry.RecordStatus = HosRecordStatus.Active;
+                        break;
+                    case DriverLogEditEntryChangeType.Modify:
+                    case DriverLogEditEntryChangeType.Remove:
+                        entry.RecordStatus = HosRecordStatus.Changed;
+                        break;
+                }
+            }
+
+            try
+            {
+                await _runner.HandleLocalCommand(new SaveDriverLogEntriesCommand()
+                {
+                    DriverLogEntries = entries
+                });
+            }
+            catch
+            {
+                // Nothing was accepted, so the caller's request must not look as if it was.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    entries[i].RecordStatus = previousStatuses[i];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Replacing the static manager drops every NewShiftStarted subscriber of every instance at
         /// once.
         /// </summary>
